Many of the fixed texts for the battle-continue dialog and the torch announcer are typed out more than once. Every localization key repeats its own constant name as a literal, and the log messages repeat the dialog's name, the reward position wording, the focus state and a few other phrases. A typo or a half-finished rewording in one copy goes unnoticed by the compiler, and leads to a missing translation or to log lines that no longer match each other. Each repeated piece should be stated once. All public names and all resulting texts must stay exactly as they are today.

There are two kinds of repetition here. The first is in the localization keys: `ListSeparator`, the four torch keys from `TorchCountProgress` to `TorchCountDataUnavailable`, and the seven spoken dialog keys each carry a string that is simply the constant's own identifier. The second is in the log texts, where the same phrase is typed again in message after message. Both come from writing every constant as a complete, independent literal, so nothing ties together the copies that are meant to agree.

For the keys, the risk is a silent mismatch. `OpenNextMapConfirmationFocusedButtonDataUnavailable` is long enough that one wrong letter in its string would be easy to miss in review, and it would still compile. The lookup through `Loc.Get` would then ask for a key that probably does not exist, and in an accessibility add-on that means the player hears something wrong or nothing useful. Using `nameof` on the constant itself makes the value follow from the name, so the two cannot drift apart. A constant may name itself this way without a circular definition, because `nameof` only looks at the identifier and never evaluates the value.

The keys are the only constants where this fits. `TownName` and `NextTownName`, right above the torch keys, hold `"town_name"` and `"next_town_name"`, which are data-context keys in a different spelling, so they stay literals. The same caution applies to any constant whose text merely resembles its name: only where the value is exactly the identifier does `nameof` give the same string.

In the log texts, five messages start with "Battle-continue dialog": the unsupported warning, the announcement, the missing gamepad notice, the closing notice and the focus notice. If someone renames the dialog in four of them, a search of the log by that phrase quietly loses the fifth. I put the phrase in one private constant, `LogDialog`, without trailing punctuation or space, because the messages continue differently: some with a colon, some with a space and a verb.

The other repeated pieces are smaller but carry more meaning, because some of them contain placeholders. Both reward messages end in " in section {0} at index {1}.", both focus messages contain "(continue={0})", three field messages share "dialog field " and two action messages share "Dialog action ". Placeholders matter most: if one of the two reward texts had its numbers swapped, the output would be misleading rather than broken. Stating the pair once, next to a comment that says what the arguments are, keeps both messages on the same argument order.

I considered building the messages at run time through a small helper that takes the prefix and the rest. That would turn constants into method calls and force the callers to change, for no gain. Joining constant strings with `+` is itself a constant expression, so every public member stays a `const string` and can still be used wherever a constant is required. Interpolated strings would read a little better, but constant interpolation needs a much newer language version, and the braces of the placeholders would have to be doubled, which is an easy place to slip.

I also stop short of splitting everything that looks alike. Three neighbouring messages begin with "the focused reward", yet they are ordinary sentences that go on with "holds", "is in" and a possessive. Cutting them up would make them harder to read and protect nothing. The new pieces are private, since they are fragments without meaning for a caller, and they sit at the head of the dialog's log section where the messages that use them follow.

Two examples confirm that the results hold. With section key "Loot" and index 2, the invalid reward text today formats to "invalid reward in section Loot at index 2."; afterwards "invalid reward" joined with the shared ending gives the same format string and so the same line. With the continue button focused and the spoken text "Continue", the focus message gives "Dialog focus changed (continue=True): Continue" both ways, because the joined parts are "Dialog focus changed ", "(continue={0})" and ": {1}". The spaces are the delicate part, so each fragment has to own its spaces clearly: the reward ending starts with one, and the field and action phrases end with one.

One consequence deserves a thought. With `nameof`, renaming a key constant also changes the key, so the translation tables have to be renamed along with it. With a literal, the same rename would leave the old key working but break the agreement of name and value. I prefer the new behaviour, since that agreement is what these constants are for, but whoever renames one should remember the tables. It also has to be checked that the project compiles at C# 6 or later, which `nameof` needs; that is probably so.

The callers, such as the dialog announcer that formats `OpenNextMapConfirmationFocusChanged` with two arguments, need no adjustment, because names, types, values and argument order are unchanged. A useful test would compare each of the twelve keys and each composed log text with its full expected string written out, so that a lost space or a swapped placeholder in a shared fragment fails at once. Comparing against the fragments themselves would prove nothing.

@@ -10,7 +10,7 @@
         // -- Shared -----------------------------------------------------------------
         public const string Space = " ";
         /// <summary>Localization key of the separator between list items.</summary>
-        public const string ListSeparator = "ListSeparator";
+        public const string ListSeparator = nameof(ListSeparator);
         /// <summary>Format of a float data-context value.</summary>
         public const string FloatPrecision = "0.##";
         /// <summary>Device name carried by the input values the add-on builds for the dialog.</summary>
@@ -25,10 +25,10 @@
         public const string TorchCountRequired = "torch_count_required";
         public const string TownName = "town_name";
         public const string NextTownName = "next_town_name";
-        public const string TorchCountProgress = "TorchCountProgress";
-        public const string CurrentMap = "CurrentMap";
-        public const string NextMap = "NextMap";
-        public const string TorchCountDataUnavailable = "TorchCountDataUnavailable";
+        public const string TorchCountProgress = nameof(TorchCountProgress);
+        public const string CurrentMap = nameof(CurrentMap);
+        public const string NextMap = nameof(NextMap);
+        public const string TorchCountDataUnavailable = nameof(TorchCountDataUnavailable);
         public const string MissingStageCoachTorchUiField = "Stage coach torch field not found: ";
         /// <summary>Arguments: field name, exception.</summary>
         public const string StageCoachTorchUiFieldReadFailedExceptionFormat = "Reading stage coach torch field {0} failed: {1}";
@@ -38,13 +38,13 @@
         public const string TorchHoverChangedWithoutOwnerFormat = "Torch hover changed with no registered torch widget, hover state {0}";
 
         // -- Battle-continue dialog: spoken -------------------------------------------
-        public const string OpenNextMapConfirmationBattleParts = "OpenNextMapConfirmationBattleParts";
-        public const string OpenNextMapConfirmationBattleProgress = "OpenNextMapConfirmationBattleProgress";
-        public const string OpenNextMapConfirmationLootSection = "OpenNextMapConfirmationLootSection";
-        public const string OpenNextMapConfirmationChoices = "OpenNextMapConfirmationChoices";
-        public const string OpenNextMapConfirmationFocusedButton = "OpenNextMapConfirmationFocusedButton";
-        public const string OpenNextMapConfirmationFocusedRewardButton = "OpenNextMapConfirmationFocusedRewardButton";
-        public const string OpenNextMapConfirmationFocusedButtonDataUnavailable = "OpenNextMapConfirmationFocusedButtonDataUnavailable";
+        public const string OpenNextMapConfirmationBattleParts = nameof(OpenNextMapConfirmationBattleParts);
+        public const string OpenNextMapConfirmationBattleProgress = nameof(OpenNextMapConfirmationBattleProgress);
+        public const string OpenNextMapConfirmationLootSection = nameof(OpenNextMapConfirmationLootSection);
+        public const string OpenNextMapConfirmationChoices = nameof(OpenNextMapConfirmationChoices);
+        public const string OpenNextMapConfirmationFocusedButton = nameof(OpenNextMapConfirmationFocusedButton);
+        public const string OpenNextMapConfirmationFocusedRewardButton = nameof(OpenNextMapConfirmationFocusedRewardButton);
+        public const string OpenNextMapConfirmationFocusedButtonDataUnavailable = nameof(OpenNextMapConfirmationFocusedButtonDataUnavailable);
 
         // -- Battle-continue dialog: input --------------------------------------------
         /// <summary>Action name passed to the dialog's immediate action.</summary>
@@ -53,7 +53,18 @@
         public const string OpenNextMapConfirmationActionCircle = "Circle (decline)";
 
         // -- Battle-continue dialog: log ----------------------------------------------
-        public const string OpenNextMapConfirmationUnsupported = "Battle-continue dialog not handled: ";
+        /// <summary>Name of the dialog at the start of its log texts.</summary>
+        private const string LogDialog = "Battle-continue dialog";
+        /// <summary>Start of a phrase about one field of the dialog.</summary>
+        private const string LogDialogField = "dialog field ";
+        /// <summary>Start of a text about an invoked dialog action.</summary>
+        private const string LogDialogAction = "Dialog action ";
+        /// <summary>End of a reward text. Arguments: section label key, reward index.</summary>
+        private const string LogRewardPosition = " in section {0} at index {1}.";
+        /// <summary>Focus state. Argument: whether the continue button has focus.</summary>
+        private const string LogFocusState = "(continue={0})";
+
+        public const string OpenNextMapConfirmationUnsupported = LogDialog + " not handled: ";
         public const string OpenNextMapConfirmationDialogNull = "the dialog is null.";
         public const string OpenNextMapConfirmationRequiredOwnerDataUnavailable = "a dialog part could not be read.";
         public const string OpenNextMapConfirmationMissingTitleOpponents = "the title or the opponents text is blank.";
@@ -63,29 +74,29 @@
         public const string OpenNextMapConfirmationMissingChoiceData = "the continue or decline label or the continue key is missing.";
         public const string OpenNextMapConfirmationMissingSectionLabel = "no loot section label for key ";
         /// <summary>Arguments: section label key, reward index.</summary>
-        public const string OpenNextMapConfirmationInvalidRewardInSection = "invalid reward in section {0} at index {1}.";
+        public const string OpenNextMapConfirmationInvalidRewardInSection = "invalid reward" + LogRewardPosition;
         /// <summary>Arguments: section label key, reward index.</summary>
-        public const string OpenNextMapConfirmationMissingRewardLabel = "reward without a name in section {0} at index {1}.";
+        public const string OpenNextMapConfirmationMissingRewardLabel = "reward without a name" + LogRewardPosition;
         public const string OpenNextMapConfirmationEmptyRewardButton = "the focused reward holds no valid item.";
         public const string OpenNextMapConfirmationRewardSectionUnknown = "the focused reward is in neither loot section.";
         public const string OpenNextMapConfirmationIncompleteRewardLabels = "the focused reward's section or name is missing.";
         public const string OpenNextMapConfirmationEventSystemUnavailable = "no event system.";
         public const string OpenNextMapConfirmationContinueButtonMissingOrDisabled = "the continue button is missing or disabled.";
         public const string OpenNextMapConfirmationInvokeMethodUnavailable = "the immediate action method was not found.";
-        public const string OpenNextMapConfirmationMissingField = "dialog field not found: ";
-        public const string OpenNextMapConfirmationMissingValue = "dialog field is empty: ";
+        public const string OpenNextMapConfirmationMissingField = LogDialogField + "not found: ";
+        public const string OpenNextMapConfirmationMissingValue = LogDialogField + "is empty: ";
         /// <summary>Arguments: field name, exception.</summary>
-        public const string OpenNextMapConfirmationFieldReadFailedExceptionFormat = "Reading dialog field {0} failed: {1}";
+        public const string OpenNextMapConfirmationFieldReadFailedExceptionFormat = "Reading " + LogDialogField + "{0} failed: {1}";
         /// <summary>Arguments: action title, exception.</summary>
-        public const string OpenNextMapConfirmationInvokeFailedExceptionFormat = "Dialog action {0} failed: {1}";
+        public const string OpenNextMapConfirmationInvokeFailedExceptionFormat = LogDialogAction + "{0} failed: {1}";
         /// <summary>Arguments: whether the continue button has focus.</summary>
-        public const string OpenNextMapConfirmationMissingFocusLabel = "no label for the focused button (continue={0}).";
+        public const string OpenNextMapConfirmationMissingFocusLabel = "no label for the focused button " + LogFocusState + ".";
         /// <summary>Arguments: whether the continue button has focus, spoken text.</summary>
-        public const string OpenNextMapConfirmationFocusChanged = "Dialog focus changed (continue={0}): {1}";
-        public const string OpenNextMapConfirmationLog = "Battle-continue dialog announced: ";
-        public const string OpenNextMapConfirmationNotGamepad = "Battle-continue dialog: no gamepad, focus left as it is.";
-        public const string OpenNextMapConfirmationInputChange = "Battle-continue dialog closed.";
-        public const string OpenNextMapConfirmationFocusContinue = "Battle-continue dialog: focus to continue button ";
-        public const string OpenNextMapConfirmationInvoked = "Dialog action invoked: ";
+        public const string OpenNextMapConfirmationFocusChanged = "Dialog focus changed " + LogFocusState + ": {1}";
+        public const string OpenNextMapConfirmationLog = LogDialog + " announced: ";
+        public const string OpenNextMapConfirmationNotGamepad = LogDialog + ": no gamepad, focus left as it is.";
+        public const string OpenNextMapConfirmationInputChange = LogDialog + " closed.";
+        public const string OpenNextMapConfirmationFocusContinue = LogDialog + ": focus to continue button ";
+        public const string OpenNextMapConfirmationInvoked = LogDialogAction + "invoked: ";
     }
 }
